Applying an eye or lip style from its popup damages the popup: while the diamond decorations are copied onto the character, the popup's own diamonds are moved to the Default sorting layer at order 0 and lose their colliders and drag components. Anything that reuses those popup objects afterwards gets decorations that can no longer be dragged and may draw out of order. The eye and mouth zones also duplicate their whole path-and-return flow and decoration copying. The popup should stay exactly as it was, the character should get the same static copies as today, and both zones should share one implementation.

Today RefreshEyeStyle and RefreshMouthStyle each find the popup's Diamods child and walk its SpriteRenderers, including inactive ones. For each renderer they set sortingLayerName to "Default" and sortingOrder to 0, then DestroyImmediate the Collider2D and the SpriteDrag. Only after that do they Instantiate the stripped Diamods into eyeContainer or mouthContainer. The copies come out static, which is the intent. The catch is that the popup's own hierarchy is what gets stripped. The comment says so outright: the renderers lose Collider2D and SpriteDrag "on the popup's own objects".

That is a real defect, not just a matter of style. Whatever the popup does with its diamonds after a refresh works on objects that can no longer be hit or dragged. They also sit on a sorting layer the popup never chose, so they may now draw behind its background. The character is the only place that should end up with static decoration. The popup is the source and should be read, not rewritten.

The fix is to copy first and then strip the copy. Each copy gets the renderer changes and the component removal. The popup's Diamods is only instantiated from. The final state of the copies under eyeContainer and mouthContainer is the same as today: Default layer, order 0, no Collider2D, no SpriteDrag, and the same scales and local positions.

There is one subtlety. In the current order the Diamods being instantiated has already lost its SpriteDrag components, so the clones never contain a live SpriteDrag, not even for a frame. If I simply instantiated the untouched popup object and stripped the clone afterwards, Instantiate would wake the cloned SpriteDrag components (Awake, OnEnable) before I could destroy them. Depending on what SpriteDrag does when it starts up, that is probably a side effect nobody wants. So I switch the source off for the duration of the Instantiate call and restore its own activeSelf right after. The clone then starts inactive. I strip it, parent it, place it, and only then give it the active state the source had. The popup's diamonds do see one OnDisable/OnEnable pair during that call. That is much milder than having their components destroyed, and it probably happens while the popup is closing anyway.

Since I am rewriting the decoration copying, it makes sense to give it one home instead of two near-identical blocks. The child clearing is also duplicated word for word between the two refresh methods. That is the loop that gathers children into a list and then DestroyImmediates them, so the hierarchy never shrinks under the index. It moves into a helper that takes the container. Placing a copy becomes a second helper taking the source, the container, a local scale and a local position.

The eye side then makes two calls. One is mirrored with scale (-1, 1, 1) at (-2.76, 0.22, -0.9), the other uses Vector3.one at (2.45, 0.36, -0.9). The mouth side makes one call with Vector3.one at Vector3.zero. The second eye copy is still instantiated from the same source after the first. The popup no longer changes between the two calls, so the two copies are guaranteed identical apart from placement.

The hover handlers have the same problem in another place. OnHoverEyeshadowZone and OnHoverMouthZone both disable the trigger and dragging, then build a sequence of four DOMove steps to GetChild(0) through GetChild(3) at 0.4 seconds each. Both play it, show "BlockLayer2", and in OnComplete resubscribe their return handler, call BackPosition(-1) and re-enable the tool. Besides the order of the two disabling calls, the difference is which handler is attached: OnEyeShadowToolBack or OnLipstickToolBack. Two copies like this drift apart easily. The mouth copy already disables dragging and the trigger in the opposite order and has a stray indent. I want one path routine that both zones call.

How to pass the per-zone part is the one design question. I do not want to depend on the exact delegate type of OnTweenOverAction, because it is declared elsewhere. Passing the handler itself would mean naming that type. Instead the shared routine takes a DOTween TweenCallback, which is already available through the existing DG.Tweening import and is exactly what OnComplete accepts. Each zone passes a small lambda that does its remove-then-add pair. The routine invokes that lambda inside OnComplete before BackPosition(-1), so the handler is in place before the return tween can finish, just as it is now. Choosing the handler with a flag or an enum would also work, but then the shared routine would have to know about both popups. The callback keeps it ignorant of them.

The waypoint count and step time become named constants set to 4 and 0.4f. They replace the literals, and the path is built in a loop over the first four children. I keep the count fixed rather than following childCount. A zone with fewer than four children still fails at GetChild as it does now, and a zone with extra children still ignores them. Changing either would change behaviour that scene data may rely on. The total stays 4 × 0.4 = 1.6 seconds, which the comment keeps stating.

Walking through one application of an eye style shows the difference. Say the popup's Diamods holds a few diamonds, each with a SpriteRenderer, a Collider2D and a SpriteDrag, on whatever sorting layer and order the popup gave them. Under the present lines RefreshEyeStyle leaves those popup diamonds on Default at order 0 with no collider and no drag component. eyeContainer ends with two stripped copies. Under the new lines the popup diamonds keep their layer, order, colliders and drag components. eyeContainer still ends with exactly two children, each a stripped copy on Default at order 0, one mirrored and one not.

Applying a lip style changes in the same way. mouthContainer still gets one child at the origin, and its first grandchild keeps the name it had in the popup, for example diamod_1. Instantiate only renames the root, so that is unchanged.

Some behaviour is deliberately left alone. The STEP_2 and STEP_5 handling, the magic or shiny sounds and the togetherParticle positions in both refresh methods stay as they are, and so do the texture, mask, sticker and lash copying. The BlockLayer pairing also stays. The path shows "BlockLayer2" when it starts, and OnEyeShadowToolBack or OnLipstickToolBack removes it and unsubscribes itself, so each path still opens its popup exactly once. The sprite and texture assertions in the existing tests should be unaffected. The container child count of 2 and the diamod_1 name under the mouth copy should also still hold.

A test should pin down that the popup's diamonds are intact after RefreshEyeStyle and after RefreshMouthStyle. They should still carry their Collider2D and SpriteDrag and keep their original sortingOrder, while the copies in the character's containers have neither component and sit at Default with order 0. Refreshing twice in a row should still leave eyeContainer with exactly two children and mouthContainer with one. Previously the second refresh started from an already-stripped popup. Now it starts from an intact one, so the stripping has to happen again on each new copy. The copies should also come out with the active state of the source, not permanently inactive from the temporary switch-off. On the path side, a test can drive OnHoverMouthZone and check that the tool ends up enabled and draggable after the return. It can also check that the lipstick popup handler fires once per path, as the eye one does.

@@ -218,33 +218,37 @@
 		GamePageManager.gamePageInstance.PlayRandomSound ();
 	}
 
-	public void OnHoverEyeshadowZone(CollisionTriggerTool tool)
-	{
-		// Turns off the trigger and dragging so the tool cannot re-enter the zone or be grabbed
-		// while it follows the path.
+	/// <summary>
+	/// Number of children of a zone collider the tool visits in order, and the time spent moving
+	/// to each of them; a zone needs at least this many children.
+	/// </summary>
+	const int ZONE_PATH_POINTS = 4;
+	const float ZONE_PATH_STEP_TIME = 0.4f;
+
+	/// <summary>
+	/// Shared by the eye and mouth zones. Turns off the trigger and dragging so the tool cannot
+	/// re-enter the zone or be grabbed while it follows the path, moves it through the collider's
+	/// first ZONE_PATH_POINTS children (1.6 seconds in total) and blocks input meanwhile. After the
+	/// path, beforeReturn attaches the popup handler, the tool returns home and the trigger and
+	/// dragging are re-enabled; the popup handler removes the block.
+	/// </summary>
+	void TraceZonePath(CollisionTriggerTool tool, TweenCallback beforeReturn)
+	{
 		tool.enabled = false;
-
 		tool.SetDragEnable (false);
 
-		// The tool visits the collider's first four children in order, 0.4 seconds each (1.6
-		// seconds total), so the zone needs at least four children.
 		Sequence s = DOTween.Sequence ();
 		Transform colliderT = tool.currentCollider.transform;
-		s.Append (tool.drager.dragTarget.DOMove (colliderT.GetChild (0).position, 0.4f));
-		s.Append (tool.drager.dragTarget.DOMove(colliderT.GetChild(1).position,0.4f));
-		s.Append (tool.drager.dragTarget.DOMove(colliderT.GetChild(2).position,0.4f));
-		s.Append (tool.drager.dragTarget.DOMove(colliderT.GetChild(3).position,0.4f));
+		for (int i = 0; i < ZONE_PATH_POINTS; i++) {
+			s.Append (tool.drager.dragTarget.DOMove (colliderT.GetChild (i).position, ZONE_PATH_STEP_TIME));
+		}
 
 		s.Play ();
 
 		BlockLayer.Show ("BlockLayer2");
 
-
-		// After the path, the tool returns home with the popup handler attached, and the trigger
-		// and dragging are re-enabled.
 		s.OnComplete (() => {
-			tool.drager.OnTweenOverAction-= OnEyeShadowToolBack;
-			tool.drager.OnTweenOverAction+= OnEyeShadowToolBack;
+			beforeReturn ();
 			tool.drager.BackPosition(-1);
 
 			tool.SetDragEnable(true);
@@ -252,6 +256,15 @@
 		});
 	}
 
+	public void OnHoverEyeshadowZone(CollisionTriggerTool tool)
+	{
+		// Removing before adding keeps exactly one subscription however often the path runs.
+		TraceZonePath (tool, () => {
+			tool.drager.OnTweenOverAction-= OnEyeShadowToolBack;
+			tool.drager.OnTweenOverAction+= OnEyeShadowToolBack;
+		});
+	}
+
 	/// <summary>
 	/// Unsubscribes itself so the popup opens once per path, lifts the block, and passes the tool's
 	/// drag target to the eye popup.
@@ -292,24 +305,121 @@
 		rightEyelash.sprite = ctr.eyelash.sprite;
 
 
-		// Children are gathered first and destroyed afterwards, so the loop never indexes a
-		// hierarchy that shrinks under it; DestroyImmediate clears them before the new copies are
-		// added.
+		ClearDecorations (eyeContainer);
+
+		// Requires a child named Diamods. Two static copies: the left one mirrored with x scale -1
+		// at (-2.76, 0.22, -0.9), the right one unmirrored at (2.45, 0.36, -0.9).
+		Transform diamods = ctr.eyeContainer.Find ("Diamods");
+		PlaceDecorationCopy (diamods, eyeContainer, new Vector3 (-1, 1, 1), new Vector3 (-2.76f, 0.22f, -0.9f));
+		PlaceDecorationCopy (diamods, eyeContainer, Vector3.one, new Vector3 (2.45f, 0.36f, -0.9f));
+
+		// Only the first refresh marks step 2 and checks completion with the magic sound; later
+		// refreshes play the shiny sound instead.
+		if (!MakeupPageManager.Instance.STEP_2) {
+			MakeupPageManager.Instance.quanpingParticle.Play();
+			MakeupPageManager.Instance.STEP_2 = true;
+			MakeupPageManager.Instance.CheckLevelComplete (true);
+
+			AudioManager.Instance.PlaySoundEffect ("UI/magic");
+
+		} else {
+			AudioManager.Instance.PlaySoundEffect ("UI/shiny");
+
+		}
+		MakeupPageManager.Instance.togetherParticle.transform.position = new Vector3 (0.71f, 1.51f, 0);
+		MakeupPageManager.Instance.togetherParticle.Play();
+	}
+
+	/// <summary>
+	/// Same path as the eye zone, but the return opens the lipstick popup.
+	/// </summary>
+	public void OnHoverMouthZone(CollisionTriggerTool tool)
+	{
+		TraceZonePath (tool, () => {
+			tool.drager.OnTweenOverAction-= OnLipstickToolBack;
+			tool.drager.OnTweenOverAction+= OnLipstickToolBack;
+		});
+	}
+
+	void OnLipstickToolBack(UGUIDrag drager)
+	{
+		drager.OnTweenOverAction -= OnLipstickToolBack;
+		BlockLayer.Remove ();
+		BasePopUp.Show<MakeupLisptickPopupController> ("MakeupMouthPopup", drager.dragTarget);
+	}
+
+
+	/// <summary>
+	/// The lipstick canvas shares the popup's texture, and mouthLight masks with that same texture
+	/// so the highlight follows the painted lips.
+	/// </summary>
+	public void RefreshMouthStyle(MakeupLisptickPopupController ctr)
+	{
+		if (!this.lipstickCanvas.isInited) {
+			this.lipstickCanvas.Init ();
+		}
+		lipstickCanvas.canvasMat.mainTexture = ctr.lisptickPaint.canvasMat.mainTexture;
+		lipstickCanvas.canvasMat.SetFloat ("_BlendSrc", 1); 
+		lipstickCanvas.maskTexture = ctr.lisptickPaint.maskTexture;
+
+		this.mouthSticker.sprite = ctr.sticker.sprite;
+
+		mouthLight.material.SetTexture ("_MaskTex", lipstickCanvas.canvasMat.mainTexture);
+
+		ClearDecorations (mouthContainer);
+
+		// A single static copy of the decorations, placed unscaled at the mouth container's origin.
+		Transform diamods = ctr.mouthContainer.Find ("Diamods");
+		PlaceDecorationCopy (diamods, mouthContainer, Vector3.one, Vector3.zero);
+
+		if (!MakeupPageManager.Instance.STEP_5) {
+			MakeupPageManager.Instance.quanpingParticle.Play();
+			MakeupPageManager.Instance.STEP_5 = true;
+			MakeupPageManager.Instance.CheckLevelComplete (true);
+			AudioManager.Instance.PlaySoundEffect ("UI/magic");
+
+		} else {
+			AudioManager.Instance.PlaySoundEffect ("UI/shiny");
+
+		}
+		MakeupPageManager.Instance.togetherParticle.transform.position = new Vector3 (0.74f, 0.54f, 0);
+		MakeupPageManager.Instance.togetherParticle.Play();
+	}
+
+	/// <summary>
+	/// Destroys every child of the container. Children are gathered first and destroyed
+	/// afterwards, so the loop never indexes a hierarchy that shrinks under it; DestroyImmediate
+	/// clears them before new copies are added.
+	/// </summary>
+	void ClearDecorations(Transform container)
+	{
 		List<GameObject> changeGos = new List<GameObject> ();
-		for(int i = 0;i<eyeContainer.childCount;i++)
+		for(int i = 0;i<container.childCount;i++)
 		{
-			changeGos.Add (eyeContainer.GetChild (i).gameObject);
+			changeGos.Add (container.GetChild (i).gameObject);
 		}
 		for(int i = 0;i<changeGos.Count;i++)
 		{
 			GameObject.DestroyImmediate (changeGos [i]);
 		}
-
-		// Requires a child named Diamods; its renderers get their sorting reset and lose
-		// Collider2D and SpriteDrag on the popup's own objects, so the copies below are static
-		// decoration.
-		Transform diamods = ctr.eyeContainer.Find ("Diamods");
-		SpriteRenderer[] comps = diamods.GetComponentsInChildren<SpriteRenderer> (true);
+	}
+
+	/// <summary>
+	/// Places a static copy of a popup's decorations in the container. The popup's own objects
+	/// are left as they are: only the copy has its renderers moved to the Default sorting layer at
+	/// order 0 and its Collider2D and SpriteDrag components removed. localPosition overrides the
+	/// world position kept when parenting.
+	/// </summary>
+	void PlaceDecorationCopy(Transform source, Transform container, Vector3 localScale, Vector3 localPosition)
+	{
+		// The source is switched off while it is cloned, so the copy starts inactive and its
+		// SpriteDrag components are removed before they ever wake up.
+		bool wasActive = source.gameObject.activeSelf;
+		source.gameObject.SetActive (false);
+		Transform temp = GameObject.Instantiate (source);
+		source.gameObject.SetActive (wasActive);
+
+		SpriteRenderer[] comps = temp.GetComponentsInChildren<SpriteRenderer> (true);
 		foreach(SpriteRenderer comp in comps)
 		{
 			comp.sortingLayerName = "Default";
@@ -317,128 +427,11 @@
 			GameObject.DestroyImmediate (comp.GetComponent<Collider2D> ());
 			GameObject.DestroyImmediate (comp.GetComponent<SpriteDrag> ());
 		}
-		// Two copies: the left one mirrored with x scale -1 at (-2.76, 0.22, -0.9), the right one
-		// unmirrored at (2.45, 0.36, -0.9); localPosition overrides the world position kept when
-		// parenting.
-		Transform temp = GameObject.Instantiate (diamods);
-		temp.parent = eyeContainer;
-		temp.localScale = new Vector3 (-1, 1, 1);
-		temp.localPosition = new Vector3 (-2.76f, 0.22f, -0.9f);
-
-		temp = GameObject.Instantiate (diamods);
-		temp.parent = eyeContainer;
-		temp.localScale = Vector3.one;
-		temp.localPosition = new Vector3 (2.45f, 0.36f, -0.9f);
-
-		// Only the first refresh marks step 2 and checks completion with the magic sound; later
-		// refreshes play the shiny sound instead.
-		if (!MakeupPageManager.Instance.STEP_2) {
-			MakeupPageManager.Instance.quanpingParticle.Play();
-			MakeupPageManager.Instance.STEP_2 = true;
-			MakeupPageManager.Instance.CheckLevelComplete (true);
-
-			AudioManager.Instance.PlaySoundEffect ("UI/magic");
-
-		} else {
-			AudioManager.Instance.PlaySoundEffect ("UI/shiny");
-
-		}
-		MakeupPageManager.Instance.togetherParticle.transform.position = new Vector3 (0.71f, 1.51f, 0);
-		MakeupPageManager.Instance.togetherParticle.Play();
-	}
-
-	/// <summary>
-	/// Same four-point path as the eye zone, but the return opens the lipstick popup.
-	/// </summary>
-	public void OnHoverMouthZone(CollisionTriggerTool tool)
-	{
-		tool.SetDragEnable (false);
-		tool.enabled = false;
-
-		Sequence s = DOTween.Sequence ();
-		Transform colliderT = tool.currentCollider.transform;
-		s.Append (tool.drager.dragTarget.DOMove(colliderT.GetChild(0).position,0.4f));
-		s.Append (tool.drager.dragTarget.DOMove(colliderT.GetChild(1).position,0.4f));
-		s.Append (tool.drager.dragTarget.DOMove(colliderT.GetChild(2).position,0.4f));
-		s.Append (tool.drager.dragTarget.DOMove(colliderT.GetChild(3).position,0.4f));
-
-		s.Play ();
-
-		BlockLayer.Show ("BlockLayer2");
-
-
-		s.OnComplete (() => {
-			tool.drager.OnTweenOverAction-= OnLipstickToolBack;
-			tool.drager.OnTweenOverAction+= OnLipstickToolBack;
-			tool.drager.BackPosition(-1);
-
-			tool.SetDragEnable(true);
-				tool.enabled = true;
-		});
-	}
-
-	void OnLipstickToolBack(UGUIDrag drager)
-	{
-		drager.OnTweenOverAction -= OnLipstickToolBack;
-		BlockLayer.Remove ();
-		BasePopUp.Show<MakeupLisptickPopupController> ("MakeupMouthPopup", drager.dragTarget);
-	}
-
-
-	/// <summary>
-	/// The lipstick canvas shares the popup's texture, and mouthLight masks with that same texture
-	/// so the highlight follows the painted lips.
-	/// </summary>
-	public void RefreshMouthStyle(MakeupLisptickPopupController ctr)
-	{
-		if (!this.lipstickCanvas.isInited) {
-			this.lipstickCanvas.Init ();
-		}
-		lipstickCanvas.canvasMat.mainTexture = ctr.lisptickPaint.canvasMat.mainTexture;
-		lipstickCanvas.canvasMat.SetFloat ("_BlendSrc", 1); 
-		lipstickCanvas.maskTexture = ctr.lisptickPaint.maskTexture;
-
-		this.mouthSticker.sprite = ctr.sticker.sprite;
-
-		mouthLight.material.SetTexture ("_MaskTex", lipstickCanvas.canvasMat.mainTexture);
-
-		List<GameObject> changeGos = new List<GameObject> ();
-		for(int i = 0;i<mouthContainer.childCount;i++)
-		{
-			changeGos.Add (mouthContainer.GetChild (i).gameObject);
-		}
-		for(int i = 0;i<changeGos.Count;i++)
-		{
-			GameObject.DestroyImmediate (changeGos [i]);
-		}
-
-		Transform diamods = ctr.mouthContainer.Find ("Diamods");
-		SpriteRenderer[] comps = diamods.GetComponentsInChildren<SpriteRenderer> (true);
-		foreach(SpriteRenderer comp in comps)
-		{
-			comp.sortingLayerName = "Default";
-			comp.sortingOrder = 0;
-			GameObject.DestroyImmediate (comp.GetComponent<Collider2D> ());
-			GameObject.DestroyImmediate (comp.GetComponent<SpriteDrag> ());
-		}
-		// A single copy of the decorations, placed unscaled at the mouth container's origin.
-		Transform temp = GameObject.Instantiate (diamods);
-		temp.parent = mouthContainer;
-		temp.localScale = Vector3.one;
-		temp.localPosition = Vector3.zero;
-
-		if (!MakeupPageManager.Instance.STEP_5) {
-			MakeupPageManager.Instance.quanpingParticle.Play();
-			MakeupPageManager.Instance.STEP_5 = true;
-			MakeupPageManager.Instance.CheckLevelComplete (true);
-			AudioManager.Instance.PlaySoundEffect ("UI/magic");
-
-		} else {
-			AudioManager.Instance.PlaySoundEffect ("UI/shiny");
-
-		}
-		MakeupPageManager.Instance.togetherParticle.transform.position = new Vector3 (0.74f, 0.54f, 0);
-		MakeupPageManager.Instance.togetherParticle.Play();
+
+		temp.parent = container;
+		temp.localScale = localScale;
+		temp.localPosition = localPosition;
+		temp.gameObject.SetActive (wasActive);
 	}
 
 	//腮红
